Restarting a run through ReInit does not give a clean start. Init zeroes the score and counters, but the running wheelie and opposing-lane timers and the backward traffic-jam flag keep their old values, so a backward jam that was active when the run ended carries into the next one. In multiplayer every restart spawns another ghost bike and another finish line while the previous ones stay in the scene. After a restart the session should look exactly like a fresh one, and the first forward-jam delay should be a plain time range rather than being read from a speed constant.

Init is the single place that prepares a run. Start calls it once, and ReInit calls it again on the same object after storing the bests. Its doc comment treats it as a reset of the per-run fields. In practice it only resets some of them, so the second caller gets a session that is partly left over from the run before.

The wheelie and lane timers are one example. Init zeroes maxWheelyTime and sumWheelyTime but leaves wheelyTime and reverseLineTime alone. Both are only cleared inside OnDistanceTaken, on a frame that reports no wheelie or no opposing lane. If a run ends mid-wheelie, wheelyTime still holds that wheelie's length when the next run starts. If the first report of the new run is again a wheelie, the old length is added to the new one and then to maxWheelyTime. OnDie checks maxWheelyTime against the 3, 8 and 20 second achievement thresholds. The HUD also receives both timers, so stale lane time can show up there too.

The traffic jam state is the clearer case. Init resets isTrafficJam but not isTrafficJamBackward, and it then sets nextTrafficJamTimeBackward to Random.Range(25f, 50f). That range is meant to be the wait before the first backward jam. Take a run that ends during a backward jam: isTrafficJamBackward is true with, say, 2 s left. After ReInit the flag is still true, but the timer now reads something like 40 s, so the oncoming jam lasts 40 s instead of the 3–7 s that Update gives a real jam phase. When that timer runs out, Update flips the flag to false and the cycle continues from there. The forward cycle does not have this problem only because its flag is cleared.

On the line before it the first forward wait is Random.Range(15f, GameLogic.MULTIPLAYER_MAX_TRAFFIC_SPEED). That constant is a traffic speed. It happens to be 30, so today the range is 15–30 s and matches the comment on the jam cycles in Update. It is still a time bound borrowed from a speed setting. Retuning multiplayer traffic speed would silently change jam timing in every mode. I am writing the bound as 30f, which leaves the value the same today and ties it to the intended 15–30 s off phase.

Multiplayer is the worst part. The Multiplayer branch always instantiates a new GhostBike, parents it to this object and assigns it to ghost. It also instantiates a MultiplayerFinishLine into a local variable and forgets it. When Init runs a second time, the first ghost is not destroyed. It stays parented to GameLogic and keeps replaying its recorded run next to the new one. The old finish line also stays at z = MULTIPLAYER_FINNISH_LINE, and a second one is placed on top of it. Because the finish line is never stored, GameLogic has no way to remove it later.

My fix is to keep a reference to the finish line in a private field. I also add a small private method that destroys the current ghost's game object and the stored finish line, if there are any, and nulls both references. Init calls this method unconditionally, before the branch on game mode. The multiplayer branch then spawns fresh objects into clean references. The single-player branch ends up with ghost null, which the HUD update in Update already treats as "no ghost" by passing 0 and Vector3.zero. Nulling the reference right away matters. Destroy only takes effect at the end of the frame, and until then Update would keep reading the old ghost's position for the HUD.

One alternative would be to reuse the existing ghost and finish line on a restart and just call SetGhostData again. That depends on GhostBike being able to restart its replay from a new data set, which I would have to check first. The selected ghost data may also change between runs. Destroy and respawn runs exactly the same code as a first start, so it is the safer choice. Another alternative would be to do the cleanup in ReInit, not in Init. I prefer Init, because it is the method that creates these objects, and any future caller of Init then gets the same guarantee.

The field gets no [HideInInspector], because private fields are not serialized anyway. The existing attribute on ghost stays as it is. Both are private, so no caller outside the class sees any new name. MultiplayerVersusGUI and the tests only use FindSuitableGhostData and the public constants and results, and none of those change.

There are some edge cases. On the very first Init, ghost and finishLine are both null, so the cleanup does nothing and the first start behaves exactly as it does now. If the ghost object has already been destroyed some other way, Unity's overloaded null check treats it as null, and Destroy is skipped. OnMultiplayerFinished reads ghost.ghostData and ghost.GetFinishTime() before any restart could happen, so it still sees the live ghost. If a restart follows a finished multiplayer run, the old ghost is cleaned up as intended.

I leave the policeLevel and combo handling alone. Init already resets them, and OnDie deliberately drops a pending combo, which ReInit mirrors by storing the bests before Init. The ReInit comment about bests being stored before Init zeroes score and distance stays true. The comment on ghost parenting still points at the finish line below, which is still placed at MULTIPLAYER_FINNISH_LINE. I am updating the Init doc comment to say that it also clears what a previous run left behind. I am adding short comments at the new resets, so the next reader knows why the timers and the backward flag are cleared.

Take one multiplayer restart as an example. Today the scene ends up with two GhostBike objects under GameLogic and two finish lines at z 5000. The HUD follows only the second ghost. With the change there is one of each, and both are fresh. For a single-player restart during a backward jam, today isTrafficJamBackward stays true for the whole 25–50 s first wait. With the change it is false, the first backward jam starts after 25–50 s, and it then lasts 3–7 s like every later one.

A test should run Init in multiplayer twice and then check that only one GhostBike remains once the frame ends. It should set isTrafficJamBackward to true, which is a public field, call Init, and assert that the flag is false and that nextTrafficJamTime lies between 15 and 30. It should also check that a single-player Init after a multiplayer one leaves no ghost behind.

@@ -62,6 +62,11 @@
 
     [HideInInspector]
     private GhostBike ghost;
+    /// <summary>
+    /// Finish line spawned by Init for a multiplayer run; kept so a restart can remove it before
+    /// the next one is spawned.
+    /// </summary>
+    private GameObject finishLine;
 
     #region Translation .js to .cs
     public ZZRandom zzRandom;
@@ -226,7 +231,8 @@
 
     /// <summary>
     /// Must run before any OnDistanceTaken call of a run, since the distance deltas there start
-    /// from the zeroed fields.
+    /// from the zeroed fields. It also runs again on restart (ReInit), so it clears everything a
+    /// previous run left behind, including the multiplayer ghost and finish line.
     /// </summary>
     public void Init()
     {
@@ -241,8 +247,16 @@
         maxCombo = 0;
         time = 0;
         policeLevel = 0;
-
+        // The running wheelie and opposing-lane timers would otherwise carry over from the
+        // previous run: a run that ends mid-wheelie would start the next one with that wheelie's
+        // length already counted towards maxWheelyTime.
+        wheelyTime = 0;
+        reverseLineTime = 0;
+
+        // Both jam cycles start in their off phase; a backward jam still active at the end of the
+        // previous run would otherwise last for the whole first wait set below.
         isTrafficJam = false;
+        isTrafficJamBackward = false;
 
         // Counts once per Init, so every ReInit also adds a play.
         User.PlayCount++;
@@ -252,7 +266,8 @@
         var bikeData = BikeDatas.GetBikeDataByID((eBike)User.SelectedBike);
         bikeScoreMultiplier = bikeData.ScoreMultiplier;
 
-        nextTrafficJamTime = Random.Range(15f, GameLogic.MULTIPLAYER_MAX_TRAFFIC_SPEED);
+        // First off phases: a forward jam starts after 15–30 s, a backward one after 25–50 s.
+        nextTrafficJamTime = Random.Range(15f, 30f);
         nextTrafficJamTimeBackward = Random.Range(25f, 50f);
 
         // Reports the starting level 1 so police-level missions see a value from the start.
@@ -266,6 +281,11 @@
         PluginManager.analytics.TrackEvent(eEvent.Play, analPars);
         // -------------------------------------------------------------------------
 
+        // A restart runs Init again on the same object, so the ghost and finish line of the
+        // previous run are removed first; otherwise the old ghost keeps replaying next to the new
+        // one and a second finish line is stacked on the first.
+        ClearMultiplayerObjects();
+
         if (User.GameMode == eGameMode.Multiplayer)
         {
             // Multiplayer runs are seeded with the chosen ghost's seed, single-player runs with
@@ -280,13 +300,32 @@
             ghost.transform.parent = transform;
             ghost.SetGhostData(MultiplayerVersusGUI.selectedGhostData);
 
-            var gl = Instantiate(Resources.Load<GameObject>("MultiplayerFinishLine"));
-            gl.transform.position = new Vector3(0, 0, MULTIPLAYER_FINNISH_LINE);
+            finishLine = Instantiate(Resources.Load<GameObject>("MultiplayerFinishLine"));
+            finishLine.transform.position = new Vector3(0, 0, MULTIPLAYER_FINNISH_LINE);
         }
         else
         {
             zzRandom = new ZZRandom((int)Time.time);
         }
+    }
+
+    /// <summary>
+    /// Removes the ghost and finish line left by a previous multiplayer run, so Init can run again
+    /// on the same object without stacking them.
+    /// </summary>
+    private void ClearMultiplayerObjects()
+    {
+        if (ghost != null)
+        {
+            // The reference is cleared at once: Destroy only takes effect at the end of the
+            // frame, and the HUD update must not follow the old ghost until then.
+            Destroy(ghost.gameObject);
+        }
+        ghost = null;
+
+        if (finishLine != null)
+            Destroy(finishLine);
+        finishLine = null;
     }
 
     public IEnumerator ReInit()
